Storing a URL reservation over one that already exists can lose the old one. The existing entry is deleted first, and if the new one is then refused, the caller gets an error and the prefix is left with no reservation at all, so a service that worked before the call may no longer start. A failed replacement should leave the previous descriptor in place and still raise the original error. If the old entry cannot be put back, log its details. If reading it fails, stop before deleting anything. Successful stores and deletes should behave as they do today.

The store path works in up to three native steps. It calls HttpSetServiceConfiguration, and if that returns ERROR_ALREADY_EXISTS it calls HttpDeleteServiceConfiguration for the same prefix and then sets again. Whatever the last call returns goes to ThrowWin32ExceptionIfError. The replacement is therefore not one operation but a delete followed by an add, with a gap between them.

The trouble is in that gap. Once the delete succeeds, the old descriptor exists nowhere: the code never reads it, and the only descriptor in hand is the new one. If the second set returns an error, the exception says the store failed, which is true, but the prefix has also lost what it had before. A caller who reads the exception as "nothing changed" is wrong, and nothing in the log says otherwise.

Take a prefix currently held with D:(A;;GX;;;NS), and a caller who stores D:(A;;GX;;;LS) for it. Suppose the first set returns ERROR_ALREADY_EXISTS, the delete returns 0 and the second set returns 5. Under the present lines sr ends as 5, ThrowWin32ExceptionIfError receives 5, the buffer is freed, and the prefix has no reservation. Under the new lines ThrowWin32ExceptionIfError still receives 5, but before the exception leaves, D:(A;;GX;;;NS) is set again, so the prefix ends as it began.

If the second set returns 0 instead, both versions finish with D:(A;;GX;;;LS) and no exception. The one difference on that path is an additional read between the first set and the delete. A prefix that has no reservation yet takes a single set call before and after, with no read at all, because the read belongs only to the replacement branch.

To put something back I have to know what it was, so the existing entry must be read before it is deleted. QueryUrlAclPrivate with HttpServiceConfigQueryExact does that and returns both the prefix and the descriptor as an HttpUrlAcl. I call it directly rather than the public QueryUrlAcl, because the store is already running inside CallHttpApi and the public method would probably enter it a second time. The public method also treats a missing entry as an error, which is not what I want here.

I consider two other ways. One is to check the new descriptor up front so that the second set cannot fail. That cannot be complete, since the service may refuse for reasons unrelated to the text, such as another process claiming the prefix in the gap. The other is an in-place update, but the calls used here offer only set and delete, and I would rather not rest this on a native entry point that I would have to declare elsewhere. Reading first and restoring on failure needs nothing new from outside.

The read introduces one outcome that callers could notice. If the query itself fails with an error, which probably surfaces as an exception from the helper beneath it, the store now stops there. I think that is right: at that point nothing has been deleted, the old reservation is intact, and going on would mean deleting something that cannot be put back.

A read that comes back empty is a different case. The service has just said the entry exists, yet the exact query finds none, perhaps because it vanished in between. Today the store goes on to delete and set in that situation, and refusing would break a call that may well succeed. So I keep going, but log a warning that there is nothing to restore from. The delete that follows is checked exactly as strictly as before, so an entry that is really gone still raises from there.

For the restore I use a bare catch around the second set, followed by a rethrow. Testing only the return code would cover the common case, but the new set marshals its own buffer after the delete, and an exception from that allocation should not cost the old reservation either. A plain throw keeps the original exception. The delete sits outside the try on purpose: if it fails, the old entry has not been removed and there is nothing to put back.

The restore may fail too. Raising from it would hide the error the caller actually needs, so it checks the code and logs a warning instead. The warning passes the whole HttpUrlAcl, whose text form carries the prefix and the descriptor, so an administrator can re-create the entry by hand. If another process has taken the prefix meanwhile, the restoring set is refused and I leave that newer entry alone; deleting it to force ours back would repeat the very mistake this fixes.

Structurally, the store now needs a set for the new descriptor, a delete, and a set for the old one, and the restoring set needs a different buffer. Keeping a single buffer across the whole lambda no longer fits well. I wrap each native write in a small method that marshals, calls, frees in a finally block and returns the raw code. Returning the code rather than throwing matters, because the callers disagree on what counts as a failure: the store looks for ERROR_ALREADY_EXISTS, the restore only logs, and the delete tolerates several codes.

DeleteUrlAcl performs the same marshal, call and free sequence, so it moves onto the same helper. Its rule does not move: success, ERROR_FILE_NOT_FOUND and 259 are still accepted and every other code is raised. The replacement deliberately does not share that tolerance, since today any nonzero code from its delete is raised. The descriptor handed to the delete during a replacement also remains the new one, as now.

The comments have to follow. The opening description says that store and delete marshal the set themselves, and the one on GetUrlAclSet names StoreUrlAcl and DeleteUrlAcl as the places that free the buffer. Both would become false, so they name the two new helpers instead. The parameter documentation of the store gains a remark on what a failed replacement leaves behind, because that is now something a caller may rely on.

A test should pin the failing replacement first: with an existing entry and a second set that is refused, the original error surfaces and an exact query afterwards returns the old descriptor. Provoking that refusal needs control over the native results, so it probably calls for a seam or a fake around those calls. Beside it belong a successful replacement that ends with the new descriptor, a first-time store, a delete of an absent prefix that does not raise, and a failing restore that still surfaces the store's own error.

@@ -3,8 +3,10 @@
  * security descriptor, and returns them as HttpUrlAcl objects. Every native call runs inside
  * HttpApiHelpers.CallHttpApi. The queries go through QueryUrlAclPrivate, which marshals a query
  * struct into a CoTaskMem buffer. It either matches one prefix exactly or walks the entries by an
- * increasing token. Store and delete both marshal a set of prefix and descriptor through
- * GetUrlAclSet, and free that buffer in a finally block after the native call.
+ * increasing token. Store and delete go through SetUrlAclEntry and RemoveUrlAclEntry, which
+ * marshal a set of prefix and descriptor through GetUrlAclSet and free that buffer in a finally
+ * block after the native call. Storing over an existing reservation reads it first, so that it
+ * can be put back when the new one is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,11 @@
         /// </summary>
         /// <param name="reservedUrl">The url prefix to which the security descriptor will be assbciated</param>
         /// <param name="sddlSecurityDesc">The security descriptor string</param>
+        /// <remarks>
+        /// An existing reservation for the prefix is replaced. If the new one is refused, the
+        /// previous reservation is put back before the error is raised; a failure to put it back
+        /// is logged.
+        /// </remarks>
         public static void StoreUrlAcl(string reservedUrl, string sddlSecurityDesc)
         {
             // Both values must be non-blank before any native call is made.
@@ -169,36 +176,63 @@
             s_logger.DebugFormat("Storing Acl {0} for Url {1}", sddlSecurityDesc, reservedUrl);
             HttpApiHelpers.CallHttpApi(() =>
             {
-                // The set buffer is allocated here, and this lambda owns it and frees it in the
-                // finally block.
-                Tuple<IntPtr, int> parms = GetUrlAclSet(reservedUrl, sddlSecurityDesc);
-                try
-                {
-                    uint sr = SafeNativeMethods.HttpSetServiceConfiguration(IntPtr.Zero, SafeNativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
-                     parms.Item1, parms.Item2, IntPtr.Zero);
-                    // Zero means the reservation was added on the first attempt.
-                    if (sr == 0)
-                    {
-                        return;
-                    }
-                    else if (sr == ErrorCodes.ERROR_ALREADY_EXISTS)
-                    {
-                        s_logger.DebugFormat("Url acl already exists, will delete and recreate");
-                        sr = SafeNativeMethods.HttpDeleteServiceConfiguration(IntPtr.Zero, SafeNativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
-                         parms.Item1, parms.Item2, IntPtr.Zero);
-                        HttpApiHelpers.ThrowWin32ExceptionIfError(sr);
-                        sr = SafeNativeMethods.HttpSetServiceConfiguration(IntPtr.Zero, SafeNativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
-                          parms.Item1, parms.Item2, IntPtr.Zero);
-                    }
-                    // Checks either a first-attempt error other than already-exists or the result
-                    // of the retry.
-                    HttpApiHelpers.ThrowWin32ExceptionIfError(sr);
-                }
-                finally
-                {
-                    Marshal.FreeCoTaskMem(parms.Item1);
-                }
+                uint sr = SetUrlAclEntry(reservedUrl, sddlSecurityDesc);
+                if (sr == ErrorCodes.ERROR_ALREADY_EXISTS)
+                {
+                    s_logger.DebugFormat("Url acl already exists, will delete and recreate");
+                    ReplaceUrlAcl(reservedUrl, sddlSecurityDesc);
+                    return;
+                }
+                // Zero means the reservation was added on the first attempt; any other code is
+                // raised here.
+                HttpApiHelpers.ThrowWin32ExceptionIfError(sr);
             });
+        }
+
+        /// <summary>
+        /// Replaces the existing reservation of a prefix by deleting it and adding the new one.
+        /// If the new one cannot be added, the previous reservation is put back and the original
+        /// error is raised. Must be called from inside CallHttpApi.
+        /// </summary>
+        private static void ReplaceUrlAcl(string reservedUrl, string sddlSecurityDesc)
+        {
+            // Read before the delete, because afterwards the old descriptor is gone. An error
+            // raised here leaves the existing reservation untouched.
+            HttpUrlAcl previousAcl = QueryUrlAclPrivate(reservedUrl, SafeNativeMethods.HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryExact, 0);
+            if (previousAcl == null)
+            {
+                s_logger.WarnFormat("Existing Acl for Url {0} was not found, it cannot be restored if the replacement fails", reservedUrl);
+            }
+
+            HttpApiHelpers.ThrowWin32ExceptionIfError(RemoveUrlAclEntry(reservedUrl, sddlSecurityDesc));
+            try
+            {
+                HttpApiHelpers.ThrowWin32ExceptionIfError(SetUrlAclEntry(reservedUrl, sddlSecurityDesc));
+            }
+            catch
+            {
+                RestoreUrlAcl(previousAcl);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a deleted reservation back. A refusal is only logged, so that it does not hide
+        /// the error that made the restore necessary. Does nothing for null.
+        /// </summary>
+        private static void RestoreUrlAcl(HttpUrlAcl previousAcl)
+        {
+            if (previousAcl == null)
+            {
+                return;
+            }
+
+            uint sr = SetUrlAclEntry(previousAcl.ReservedUrl, previousAcl.SddlSecurityDescriptor);
+            if (sr != ErrorCodes.ERROR_SUCCESS)
+            {
+                // The text of the acl holds prefix and descriptor, enough to re-create it by hand.
+                s_logger.WarnFormat("Unable to restore the previous Url Acl {0}", previousAcl);
+            }
         }
 
         /// <summary>
@@ -223,33 +257,60 @@
             s_logger.DebugFormat("Deleting Acl {0} for Url {1}", sddlSecurityDesc, reservedUrl);
             HttpApiHelpers.CallHttpApi(() =>
             {
-                Tuple<IntPtr, int> parms = GetUrlAclSet(reservedUrl, sddlSecurityDesc);
-                try
-                {
-                    uint r = SafeNativeMethods.HttpDeleteServiceConfiguration(IntPtr.Zero, SafeNativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
-                   parms.Item1, parms.Item2, IntPtr.Zero);
+                uint r = RemoveUrlAclEntry(reservedUrl, sddlSecurityDesc);
                 // Deletion is idempotent here. Success, a missing entry and no-more-items are all
                 // accepted, so removing an absent reservation does not raise. Any other code goes
                 // to ThrowWin32ExceptionIfError.
                 if (r != ErrorCodes.ERROR_SUCCESS && //Successfully deleted
                     r != ErrorCodes.ERROR_FILE_NOT_FOUND && //The binding was not present
                     r != 259) //ERROR_NO_MORE_ITEMS
-                    {
-                        HttpApiHelpers.ThrowWin32ExceptionIfError(r);
-                    }
-                }
-                finally
-                {
-                    Marshal.FreeCoTaskMem(parms.Item1);
+                {
+                    HttpApiHelpers.ThrowWin32ExceptionIfError(r);
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds one reservation and returns the native result code unchecked, because the callers
+        /// differ in which codes they accept.
+        /// </summary>
+        private static uint SetUrlAclEntry(string reservedUrl, string sddlSecurityDesc)
+        {
+            Tuple<IntPtr, int> parms = GetUrlAclSet(reservedUrl, sddlSecurityDesc);
+            try
+            {
+                return SafeNativeMethods.HttpSetServiceConfiguration(IntPtr.Zero, SafeNativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
+                    parms.Item1, parms.Item2, IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(parms.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one reservation and returns the native result code unchecked, because the
+        /// callers differ in which codes they accept.
+        /// </summary>
+        private static uint RemoveUrlAclEntry(string reservedUrl, string sddlSecurityDesc)
+        {
+            Tuple<IntPtr, int> parms = GetUrlAclSet(reservedUrl, sddlSecurityDesc);
+            try
+            {
+                return SafeNativeMethods.HttpDeleteServiceConfiguration(IntPtr.Zero, SafeNativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
+                    parms.Item1, parms.Item2, IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(parms.Item1);
+            }
         }
 
         /// <summary>
         /// Builds the native URL-ACL set, a prefix key plus an SDDL param, in newly allocated
         /// CoTaskMem and returns the pointer and its size. The caller owns the buffer and must
-        /// release it with Marshal.FreeCoTaskMem, as StoreUrlAcl and DeleteUrlAcl do in their
-        /// finally blocks.
+        /// release it with Marshal.FreeCoTaskMem, as SetUrlAclEntry and RemoveUrlAclEntry do in
+        /// their finally blocks.
         /// </summary>
         private static Tuple<IntPtr, int> GetUrlAclSet(string reservedUrl, string sddlSecurityDesc)
         {
